The bridge troll encounter never really concludes. After the player has paid the toll, another pay request charges 20 gold again and removes the same troll again. After the player has chosen to fight, paying still takes the gold and removes the troll mid-fight. The dialog can also be reopened for a troll that has already been dealt with.

Paying or fighting should settle the encounter once. Later pay, fight or dialog requests should then do nothing until another bridge troll spawns. A payment refused for lack of gold must leave the bargain open. The troll's lines and the bubble placement stay as they are, but the placement should be worked out in one place.

The handler remembers which troll it is dealing with, but not how far the encounter with that troll has come. The pay handler only asks whether the player has at least 20 gold. The fight handler asks nothing at all, and neither does the dialog handler. Each of them acts on bridgeTroll whenever its event arrives, so the order and number of events decide what happens, and nothing marks the moment at which the bargain is over.

Take a player with 50 gold and two BridgeTrollPaidEvents in a row. Under the present lines the first passes the check, raises a SpendGoldEvent for 20, shows the paid line and raises an EnemyQuietRemoveEvent. The second finds either 50 or 30 gold, depending on whether the first spend has been applied yet, and passes as well. That makes 40 gold asked for one crossing, two bubbles and two removals of one troll. With the new lines the first event marks the encounter as paid and the second returns at once, so one spend of 20, one bubble and one removal are raised.

The mixed order is just as odd. With 25 gold, a BridgeTrollFightEvent followed by a BridgeTrollPaidEvent currently shows the fight line, strips the PacifistEffect, and then takes 20 gold and quietly removes the troll the player has just provoked. Afterwards only the fight counts and the 25 gold stay untouched by this handler. The reverse order, paying and then fighting, ends with the payment. How easily a player gets there depends on whether a speech bubble closes on the first mouse release, which still has to be checked, but the handler should not rest its gold accounting on that.

I want an explicit state with three values: waiting, paid and fighting. A single flag for "settled" would be enough for the checks, but the two outcomes are different things, and naming them keeps the handlers readable. Clearing bridgeTroll after an outcome is the other obvious route. I decide against it because the field is protected, so a subclass may read it, and because the handlers would then need null checks that blur a finished encounter with a failed lookup at the spawn cell. The state starts as waiting, so a subclass that assigns the troll itself also gets a usable encounter without having to know about the new field.

The mark has to be set in the right spot. In the pay handler it belongs inside the branch where the gold suffices, before the spend is raised, because EventManager.AddEvent probably queues its events and the gold may not have dropped when the next pay event is handled. The refusing branch must leave the state alone: with 19 gold the player sees the fail line, the troll stays, and a later attempt with 20 gold succeeds exactly as it does now. In the fight handler the mark comes first, followed by the line and the removal of the effect in their present order.

The dialog handler gets the same check. After a payment the troll may linger until its removal is processed, and the PacifistEffect it was given carries a BridgeTrollEvent that could presumably still be raised in that gap. Offering a pay button there would invite a request that is now ignored, so it is better not to open the bubble at all. While the encounter is waiting, the dialog can be opened as often as before, which matters for a player who wants to think it over.

A new spawn has to reopen the encounter, otherwise the second troll in a game would be mute. The reset sits right beside the troll lookup, so the state always describes whatever bridgeTroll holds. Only the most recent troll is tracked, as the field's comment already says, and I leave that limit in place. The state also belongs to one handler instance. BridgeTrollDungeon registers a new BridgeTrollHandler with EventManager, and if several were ever registered at once each would keep its own state; whether that can happen still has to be checked.

All four bubbles compute the same anchor by hand, and three of them differ only in the text key. Since I am reworking each of these handlers anyway, I move the anchor into one private method and the plain spoken line into another. The dialog keeps its own call because it passes a button list. The arithmetic is untouched: a troll at (3,4) on a grid at (10,0) still speaks from (13.5,4.5).

A test should pin down that two pay events with 50 gold raise one spend of 20 and one removal, and that fight then pay raises no spend. It should also show that 19 gold leaves the bargain open for a later payment, that the dialog stays shut after either outcome, and that another BridgeTroll spawn makes all three requests work again.

@@ -21,6 +21,18 @@
   protected EnemyBase bridgeTroll;
   private GridLevel grid;
 
+  /// <summary>
+  /// How far the encounter with the stored troll has come. Both paid and fighting are final until
+  /// another BridgeTroll spawns.
+  /// </summary>
+  private enum EncounterState {
+    waiting,
+    paid,
+    fighting
+  }
+
+  private EncounterState encounterState = EncounterState.waiting;
+
   public BridgeTrollHandler() : base(5) {
     typeList.Add(typeof(EnemySpawnEvent));
     typeList.Add(typeof(BridgeTrollPaidEvent));
@@ -34,6 +46,8 @@
       // The troll is looked up at the spawn cell, and the effect is added only if an enemy is
       // found there.
       bridgeTroll = grid.GetEnemy(_event.gridX, _event.gridY);
+      // A new troll opens a new encounter, whatever became of the one before it.
+      encounterState = EncounterState.waiting;
 
       if (bridgeTroll != null) {
         bridgeTroll.Effects.AddEffectInstance(typeof(PacifistEffect), new PacifistEffect(bridgeTroll.Effects, new BridgeTrollEvent()));
@@ -42,30 +56,40 @@
   }
 
   public virtual void ProcessGameEvent(BridgeTrollPaidEvent _event) {
+    if (encounterState != EncounterState.waiting) {
+      return;
+    }
+
     // Needs at least 20 gold. For example, with 19 gold the fail line is shown and the troll
     // stays; with 20 or more the gold is spent and the troll is removed.
     if (GameManager.player.Gold >= 20) {
+      encounterState = EncounterState.paid;
       EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 20));
-
-      // The bubble anchor is the centre of the troll's cell shifted by the current grid's world
-      // position. For example, a troll at (3,4) on a grid placed at (10,0) gives (13.5,4.5).
-      Vector2 speechGridPosition = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Paid"), bridgeTroll.GetPortrait(2f, 2f), ImageAlign.left, speechGridPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+      Speak("SubDungeonSign_BridgeTroll_Paid");
       EventManager.AddEvent(new EnemyQuietRemoveEvent(bridgeTroll));
     } else {
-      Vector2 speechGridPosition = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_FailPaid"), bridgeTroll.GetPortrait(2f, 2f), ImageAlign.left, speechGridPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+      // The encounter stays open, so the player can come back with enough gold.
+      Speak("SubDungeonSign_BridgeTroll_FailPaid");
     }
   }
 
   public virtual void ProcessGameEvent(BridgeTrollFightEvent _event) {
-    Vector2 speechGridPosition = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-    SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Fight"), bridgeTroll.GetPortrait(2f, 2f), ImageAlign.left, speechGridPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+    if (encounterState != EncounterState.waiting) {
+      return;
+    }
+
+    encounterState = EncounterState.fighting;
+    Speak("SubDungeonSign_BridgeTroll_Fight");
     // Without the PacifistEffect the troll is no longer held back by it, so the fight can start.
     bridgeTroll.Effects.RemoveEffect(typeof(PacifistEffect));
   }
 
   public virtual void ProcessGameEvent(BridgeTrollEvent _event) {
+    // A troll that was paid or provoked has nothing left to bargain about.
+    if (encounterState != EncounterState.waiting) {
+      return;
+    }
+
     List<ButtonBase> buttonList = new List<ButtonBase>();
 
     // This button registers no event, so releasing it triggers nothing in this handler.
@@ -80,7 +104,18 @@
     button.AddEvent(MouseEventType.mouseRelease, typeof(BridgeTrollPaidEvent));
     buttonList.Add(button);
 
-    Vector2 speechGridPosition = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-    SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll"), buttonList, bridgeTroll.GetPortrait(2f, 2f), ImageAlign.left, speechGridPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+    SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll"), buttonList, bridgeTroll.GetPortrait(2f, 2f), ImageAlign.left, GetSpeechPosition(), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+  }
+
+  // Lets the stored troll say a single line, without any buttons.
+  private void Speak(string _textKey) {
+    SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(_textKey), bridgeTroll.GetPortrait(2f, 2f), ImageAlign.left, GetSpeechPosition(), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+  }
+
+  // The bubble anchor is the centre of the troll's cell shifted by the current grid's world
+  // position. For example, a troll at (3,4) on a grid placed at (10,0) gives (13.5,4.5).
+  private Vector2 GetSpeechPosition() {
+    Vector3 gridPosition = GameManager.gridManager.CurrentGrid.transform.position;
+    return new Vector2(bridgeTroll.GridPosX + 0.5f + gridPosition.x, bridgeTroll.GridPosY + 0.5f + gridPosition.y);
   }
 }
